The sender action sheet ends its work in the same way in several places. Cancel buttons that finish the shared completion are built twice, word for word: once on the first sheet and once on the number sheet. The "finish completion when this dialog closes" continuation is also written twice, for the no-number alert and for the number sheet. This makes the flow hard to follow, and a change to how one path finishes can easily miss the others. The completion handling should be written once, and every dialog and button should behave exactly as it does today.

Today ShowActionSheetAsync creates a TaskCompletionSource<bool> and passes it around so that the returned task finishes only when the whole interaction is over. Several places can finish it. The first sheet's Cancel button does. The code right after the first sheet does, when Make call was not chosen. In CallRegisteredPhoneNumbers, the continuation on the no-number alert does, and so do the number sheet's Cancel button, each number button, and the continuation on the number sheet. Four of these are the same few lines repeated.

The two Cancel buttons are identical: ActionSheetButton.CreateCancelButton(AppResources.Cancel, () => { completion.TrySetResult(true); }). The two continuations are also identical apart from the task they hang off: a ContinueWith(arg => { completion.TrySetResult(true); }) attached to the Task that DisplayAlertAsync or DisplayActionSheetAsync returns. The repetition comes from the design itself. Every dialog in the chain has to guarantee that completion gets set however the dialog closes. Because the second dialog is started without an await, inside a button callback, each one wires that guarantee up by hand.

I want two small private static helpers. The first builds the Cancel button that finishes a given completion source. The second attaches the finishing continuation to any dialog Task. Both sheets and the alert then call these helpers in place of the inline lambdas. The number sheet's list also gets simpler: it starts from the helper's Cancel button in a collection initializer, and the AddRange of number buttons stays after it. Cancel stays first, and the number buttons follow in the order of phoneNumbers, as now.

I considered turning CallRegisteredPhoneNumbers into an async method that awaits the dialogs and then sets the result. That would remove the continuations completely, but it would change the signature of a protected virtual method. A subclass may override it as a void method, so I keep its signature and only change its body. I also considered folding the number buttons into a helper. Each of them calls CallPhone with its own number before finishing, so they are a different shape. Making a generic "button that runs an action then completes" would hide that difference more than it would remove repetition, so I leave that lambda inline.

The helpers are static and take the completion source as a parameter instead of capturing instance state. That keeps it obvious which completion each button or continuation finishes. Only one completion exists per ShowActionSheetAsync call, but the parameter makes the data flow explicit. They are private because nothing outside this class needs them, and adding protected members would widen the surface a subclass might start to depend on.

Behaviour has to stay exactly the same. TrySetResult is still the only way completion is finished, so setting it twice stays harmless. For example, a number button sets it, and then the number sheet's continuation tries again. The existing comment about this double setting stays true, but it refers to "this continuation". I reword it so it still makes sense when the continuation is attached through the helper. The continuation fires however the dialog task ends, whether it completes normally or faults, just as the bare ContinueWith did. That is because the helper passes no TaskContinuationOptions.

The first sheet keeps its callChosen flag and its post-sheet TrySetResult unchanged. That logic depends on Make call being the one path that hands completion to a second dialog, and that logic is not duplication. Only the Cancel button in that list switches to the helper. The Make call button is left alone.

Two examples with concrete values. If the mail address maps to a contact whose PhoneNumbers is empty, the present code shows the alert with an empty title, DrarinixResources.NoPhoneNumber and AppResources.OK, and completion is set when the alert's task finishes. After the refactor the same alert is shown with the same three strings, and the helper's continuation sets completion at the same point. If the contact has two numbers, the present code shows a sheet with a null title and three buttons: Cancel, then the first number, then the second. Tapping the second number calls CallPhone with that number and sets completion, and the sheet's continuation then tries to set it again, which does nothing. After the refactor the list, the order, the titles and the sequence of calls are the same.

In the caller, the mail detail page view model constructs the action and awaits ShowActionSheetAsync with its navigation and dialog services. That call is unaffected, because no public or protected member changes its name, signature or result.

A test with a fake IPageDialogService should pin down several things. The returned task must stay incomplete while the number sheet is open. It must finish after the fake sheet's task completes, whether or not a number was picked. The number sheet must receive Cancel first, followed by one button per number in order. For the no-number path, the test checks that the alert receives the expected three strings and that completion follows the alert's task. The same tests should pass unchanged before and after the refactor.

@@ -68,10 +68,7 @@
 			// second dialog still owns completion.
 			var callChosen = false;
 			var buttons = new List<IActionSheetButton>(){
-				ActionSheetButton.CreateCancelButton(AppResources.Cancel, () =>
-				{
-					completion.TrySetResult(true);
-				}),
+				CreateCompletingCancelButton(completion),
 				ActionSheetButton.CreateButton(DrarinixResources.SenderActionMakeCall, () =>
 				{
 					callChosen = true;
@@ -95,19 +92,13 @@
 			var phoneNumbers = contact?.PhoneNumbers?.ToList();
 			if (phoneNumbers == null || !phoneNumbers.Any())
 			{
-				pageDialogService.DisplayAlertAsync("", DrarinixResources.NoPhoneNumber, AppResources.OK).ContinueWith(arg =>
-				{
-					completion.TrySetResult(true);
-				});
+				CompleteWhenClosed(pageDialogService.DisplayAlertAsync("", DrarinixResources.NoPhoneNumber, AppResources.OK), completion);
 				return;
 			}
 
 			var buttons = new List<IActionSheetButton>()
 			{
-				ActionSheetButton.CreateCancelButton(AppResources.Cancel, () =>
-				{
-					completion.TrySetResult(true);
-				})
+				CreateCompletingCancelButton(completion)
 			};
 
 			// One button per number; picking one passes it to CallPhone before completing.
@@ -118,9 +109,28 @@
 					completion.TrySetResult(true);
 				})));
 
-			// This continuation also fires after a number was picked, so completion can be set
-			// twice; TrySetResult turns the later call into a no-op.
-			pageDialogService.DisplayActionSheetAsync(null, buttons.ToArray()).ContinueWith(arg =>
+			// The closing continuation also fires after a number was picked, so completion can be
+			// set twice; TrySetResult turns the later call into a no-op.
+			CompleteWhenClosed(pageDialogService.DisplayActionSheetAsync(null, buttons.ToArray()), completion);
+		}
+
+		/// <summary>
+		/// Creates the Cancel button shared by both sheets; choosing it finishes completion.
+		/// </summary>
+		private static IActionSheetButton CreateCompletingCancelButton(TaskCompletionSource<bool> completion)
+		{
+			return ActionSheetButton.CreateCancelButton(AppResources.Cancel, () =>
+			{
+				completion.TrySetResult(true);
+			});
+		}
+
+		/// <summary>
+		/// Finishes completion once the given dialog task has ended, however it ended.
+		/// </summary>
+		private static void CompleteWhenClosed(Task dialogTask, TaskCompletionSource<bool> completion)
+		{
+			dialogTask.ContinueWith(arg =>
 			{
 				completion.TrySetResult(true);
 			});
